The status icon only looks right the first time it is shown. After a full pop-and-drift, its children are left fully transparent, so the next pop brings back an invisible icon. Triggering the icon again while it is still animating lets the old drift and fade keep running on top of the new pop, and they can hide it early. Every showing should start from the icon's original position, size and transparency, and should cancel anything still in flight. An early dismissal should also leave the icon ready to show again.

The drifter has one job: make a small status sprite pop into view and, optionally, drift off and fade. Everything that makes that work hangs on the rest state that `setup` captures the first time the icon is used. Today that is only `startingPosition` and `startingScale`. The children's colours are never recorded, and nothing ever puts them back.

That gap is a real bug. `doFade` walks the direct children and sets each material's alpha to `Mathf.Lerp(1f, 0f, fCurrLerp)`. Because `Mathf.Lerp` clamps its parameter, the last step lands on exactly 0. `finishFade` then resets `transform.localPosition` and deactivates the object, but it leaves the material colours alone.

Take the setup the program uses for the fitness bonus sprite: drift vector (0, 40, 0) and wait, drift and fade times of 0.5 s each. The first `popAndDrift` pops, waits, drifts 40 units up, fades to alpha 0 and hides. The second `popAndDrift` reactivates the object and runs the scale pop, but every child still has alpha 0. The icon pops invisibly. It also stays invisible for every later showing, until something outside this class happens to reset the material.

The second weakness is re-entry. `popAndDrift` and `pop` call `gameObject.SetActiveRecursively(true)` and start a fresh `boingPop` without touching anything already running. If the bonus fires again while the first drift is half done, two sets of coroutines run at once. The old drift keeps moving the icon from wherever it was. The old `doFade` keeps counting down from its own start, and its `finishFade` deactivates the object, which stops the newer coroutines with it. So the second showing is cut off part way through. `pop` has a quieter form of the same problem: it never resets the position, so calling it mid-drift pops the icon wherever the drift had carried it.

What I want is simple to state. Every call to `pop` or `popAndDrift` begins from the rest state and owns the icon until it finishes or is replaced. Every end of a showing, natural or early, leaves the icon ready to be shown again. That means capturing the children's rest transparency once, cancelling running coroutines before a new showing, and putting position, scale and alpha back at both ends.

For cancellation, `StopAllCoroutines` is the right tool here rather than keeping handles to individual coroutines. The object only ever runs its own animation coroutines, and all of them belong to the same showing. Tracking each `StartCoroutine` result would add state for no gain.

I gather the rest step into one private method, `restoreRest`. It sets `localPosition` and `localScale` back to the captured values and writes each fading child's rest alpha back into its material. A second small method, `restart`, stops the coroutines, calls `restoreRest` and reactivates the object. `pop` and `popAndDrift` each swap their bare `SetActiveRecursively(true)` for `restart()`. Their `setup` guard stays, so the rest state always exists before it is restored. Order matters: the object has to be active before `StartCoroutine`, and `restart` activates it last. `finishFade` gets the same treatment before it deactivates. It keeps its `print` and the `setup` guard, so an early dismissal still works on an icon that has never been shown.

I restore only alpha, not the whole colour. The fade only ever changes alpha. If another part of the game tints the icon between showings, writing back the full colour captured at setup would silently undo that tint. So `setup` records a `restAlphas` array next to the renderers it belongs to.

Capturing the renderers in `setup` also lets the fade run from each child's own rest alpha instead of a hard-coded 1. A child authored at 0.8 alpha used to snap up to 1 on the first fade step. Now it fades smoothly from 0.8 to 0.

While collecting renderers, I skip direct children that have none. Today such a child makes `doFade` throw on `child.gameObject.renderer.material`, which kills the fade coroutine before `finishFade` runs, so the icon never hides. The comment in `doFade` that each child "must have a renderer" becomes false, and I rewrite it to say that only children with a renderer at setup fade. The cost is that children added after the first use are not faded. For a fixed sprite icon that seems acceptable, but it is worth stating in the comment. Building the list needs `List<Renderer>`, so `System.Collections.Generic` joins the imports.

Edge cases. `StopAllCoroutines` can run inside `doFade` itself, because `doFade` calls `finishFade` as its last act. Stopping the current coroutine from within its own final step is harmless: nothing follows that call in `doFade`. If `drift` still has a final step pending, stopping it is also fine, since the position is reset anyway. `restoreRest` may run while the object is inactive, the first time through straight after `setup` has deactivated it. Setting transforms and material colours on inactive objects is allowed. Calling `finishFade` on an icon that is already hidden just restores the rest values again and deactivates again, which is idempotent.

One change callers will notice is that `finishFade` now also resets `localScale` and child alpha. Before, it only reset the position. An early dismissal in the middle of the overshoot phase therefore no longer leaves the hidden icon at a mid-animation scale until the next pop.

With the new code, the same fitness bonus example behaves well. The first showing fades to alpha 0, and `finishFade` writes alpha 1 back before hiding, assuming the sprite was authored opaque. The second showing is fully visible. If the bonus fires a quarter second into a drift, `restart` kills the old drift and pending fade, puts the icon back at its starting position, scale and alpha, and runs one clean pop, wait, drift and fade.

A test should show the icon twice in a row and check that child alpha after the second pop equals the rest alpha, not 0. It should call `popAndDrift` again in the middle of a drift and check that the icon returns to `startingPosition` and still completes a full drift before hiding. It should also call `finishFade` before any showing and confirm that nothing throws. Finally, a child without a renderer should no longer break the fade.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // This class makes a sprite 'status icon' that animates in a way that draws attention to the sprite.
@@ -20,15 +21,39 @@
 
     private bool didStart = false;
 
+    // Renderers of the direct children that fade, and the alpha each one had at rest.
+    // Captured once in setup so every showing starts from the same look.
+    private Renderer[] fadeRenderers;
+    private float[] restAlphas;
+
 
     /// <summary>
-    /// Runs once, on first use. The rest position and scale saved here are where every later pop
-    /// and drift starts and where finishFade returns.
+    /// Runs once, on first use. The rest position, scale and child alphas saved here are where
+    /// every later pop and drift starts and what finishFade restores.
     /// </summary>
     void setup()
     {
         startingPosition = transform.localPosition;
         startingScale = transform.localScale;
+
+        // Only direct children fade. Children without a renderer are left alone, and children
+        // added after this first use are not faded.
+        List<Renderer> renderers = new List<Renderer>();
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.renderer != null)
+            {
+                renderers.Add(child.gameObject.renderer);
+            }
+        }
+
+        fadeRenderers = renderers.ToArray();
+        restAlphas = new float[fadeRenderers.Length];
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            restAlphas[i] = fadeRenderers[i].material.color.a;
+        }
+
         gameObject.SetActiveRecursively(false);
         didStart = true;
     }
@@ -42,7 +67,8 @@
         }
         
         
-        gameObject.SetActiveRecursively(true);
+        // A call while an earlier showing is still animating starts over from rest.
+        restart();
         StartCoroutine(boingPop(0.15f,0.05f,true));
     }
 
@@ -53,7 +79,7 @@
             setup();
         }
 
-        gameObject.SetActiveRecursively(true);
+        restart();
         StartCoroutine(boingPop(0.15f,0.05f,false));
     }
 
@@ -135,12 +161,12 @@
         {
             fCurrLerp = (Time.time - fStartTime) / fLerpLength;
 
-            // Only direct children fade, and each one must have a renderer.
-            foreach (Transform child in transform)
+            // Only direct children that had a renderer at setup fade, each from its rest alpha.
+            for (int i = 0; i < fadeRenderers.Length; i++)
             {
-                Color matColor = child.gameObject.renderer.material.color;
-                matColor.a = Mathf.Lerp(1f, 0f, fCurrLerp);
-                child.gameObject.renderer.material.color = matColor;
+                Color matColor = fadeRenderers[i].material.color;
+                matColor.a = Mathf.Lerp(restAlphas[i], 0f, fCurrLerp);
+                fadeRenderers[i].material.color = matColor;
             }
 
             yield return new WaitForSeconds(1f / animFPS);
@@ -150,8 +176,9 @@
     }
 
     /// <summary>
-    /// Public so the icon can be dismissed early. It calls setup first so the rest position is
-    /// known.
+    /// Public so the icon can be dismissed early. It calls setup first so the rest state is
+    /// known, cancels anything still animating and puts position, scale and child alpha back to
+    /// rest before hiding, so the next pop shows the icon as it was first found.
     /// </summary>
     public void finishFade()
     {
@@ -161,7 +188,33 @@
         }
 
         print("DONE!");
+        StopAllCoroutines();
+        restoreRest();
+        gameObject.SetActiveRecursively(false);
+    }
+
+    // Cancels any showing still in flight, puts the icon back at rest and makes it visible,
+    // ready for a fresh boingPop.
+    void restart()
+    {
+        StopAllCoroutines();
+        restoreRest();
+        gameObject.SetActiveRecursively(true);
+    }
+
+    // Puts the icon back as setup found it: rest position, rest scale and each fading child's
+    // rest alpha. Only alpha is restored so any tint set elsewhere is kept. Safe to call while
+    // the object is inactive.
+    void restoreRest()
+    {
         transform.localPosition = startingPosition;
-        gameObject.SetActiveRecursively(false);
+        transform.localScale = startingScale;
+
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            Color matColor = fadeRenderers[i].material.color;
+            matColor.a = restAlphas[i];
+            fadeRenderers[i].material.color = matColor;
+        }
     }
 }
